Type propagation for the equi-ripple lowpass DBL node spells out its connection checks as nine near-identical calls. Whether a terminal is required or recommended shows only in the middle of a long method name, so the node's connection rules are hard to read, and a wrong level is easy to miss in review. Please make it possible to see at a glance which terminals are required and which are recommended, and to change a terminal's level in one obvious spot. The same terminals must still be checked at the same levels, in the same order, after the base pass.

DoTypePropagationAsync awaits the base pass and then makes nine calls into SemanticAnalysisTools. The first call passes the L0 terminal to TestRequiredTerminalConnected. The other eight pass L1, L2, L3, T0, R0, B0, L4 and R4, in that order, to TestRecommendedTerminalConnected. Each call looks its terminal up through GetTerminalByName with a string literal.

The rules are correct as far as these lines tell, but their form hides them. The only facts that differ between the nine statements are the terminal name and the level. The name sits at the far end of the line, and the level is one word inside a long method name. Required and Recommended also start with the same two letters, so a slip from one to the other is easy to overlook. The two comments among the calls are there to help with this: one says that L0 differs from the eight lines after it, and the other says that B0 belongs with the recommended checks. They restate data that the code could state by itself.

I want the connection rules to be data and the checking to be one short piece of code. Two static lists do that: RequiredTerminalNames holds L0, and RecommendedTerminalNames holds the other eight names. A private method, TestTerminalConnections, walks the first list with the required test and then the second list with the recommended test. Changing a terminal's level then means moving its name from one list to the other, and adding a terminal means adding one string.

I considered a single table that pairs each name with a level. It could express any mix of levels in any order, which two lists cannot, because every required terminal is tested before every recommended one. This node does not need that freedom, since its only required terminal already comes first. A single table would also bring in a pair type or an enum, plus a branch inside the loop. Two lists are smaller, and each list's name states the level of everything in it.

Another option is to store the two test methods as delegates next to the names. That ties the field types to the signatures of the SemanticAnalysisTools methods and of GetTerminalByName, and the present calls do not show the return types of any of them. Keeping direct calls inside the two loops leaves each one in the form used today, with a variable in place of the literal. Nothing new has to be assumed about those helpers.

Order is the main thing to preserve, because the tests probably attach messages to terminals and the order could affect how these are reported. Suppose no terminal on the node is wired. The present lines run the required test on L0 and then the recommended test on L1, L2, L3, T0, R0, B0, L4 and R4. With the lists, the first loop runs once for L0, and the second runs eight times over the same names in the same order. SemanticAnalysisTools receives the same nine calls with the same terminals.

For a case with some wiring, suppose L0 and R0 are connected and the rest are not. Today all nine terminals are still passed to their tests, because the node does not look at the connection state itself and leaves that to the helpers. The loops do the same: they neither skip a connected terminal nor stop early. An exception from a lookup or a test also still leaves the method at that terminal, so the later ones are not reached, exactly as with the straight run of calls.

The relation to the base pass must not move either. TestTerminalConnections is called after the await completes, in the place where the nine calls stand now. If the base pass throws, no terminal is tested, which is also the present behaviour. The new method has no awaits of its own, so it can stay a plain synchronous void method, and DoTypePropagationAsync keeps its signature.

The lists are static because the rules belong to the node type and not to one instance. Several compilations may run at once, so shared state has to be safe to read concurrently. The fields are readonly and are filled once by their initializers, and typing them as IReadOnlyList of string means that code in the class cannot assign an element by accident. That type needs the System.Collections.Generic import. Both lists are private, so other code gains nothing new to depend on.

Some comments have to follow the code. The file header describes the nine checks and their levels, so it should point at the two lists. The summary of DoTypePropagationAsync says nothing about the checks today, and it is a good place to state that the base pass comes first and the listed terminals are tested afterwards. The remarks about L0 and B0 inside the method can go, because the lists now carry that information.

A test should pin down the level of each terminal and not only the number of checks. With nothing wired, it should expect the required outcome for L0 alone and the recommended outcome for each of the other eight, in the listed order. A second case that wires only L0 should show that the required outcome disappears while the eight recommended ones remain. Together these two cases would catch a name placed in the wrong list, a name left out, and the two loops being swapped.

@@ -1,8 +1,10 @@
 /*
  * Wraps a source-model call of the same class name as a compiler node, forwarding its Target, the
  * parent and the terminal info to BaseAnalysisNode. Type propagation first awaits the base pass
- * and then checks nine named terminals, L0 with the required test and the rest with the
- * recommended test. CopyNodeInto duplicates the node through the protected copying constructor.
+ * and then checks nine named terminals. RequiredTerminalNames lists the one that gets the required
+ * test, L0, and RecommendedTerminalNames lists the eight that get the recommended test, in the
+ * order in which they are checked. CopyNodeInto duplicates the node through the protected copying
+ * constructor.
  * Via IOverloadGroup the node reports the equi-ripple lowpass group string and a sub id taken from
  * its type.
  */
@@ -12,6 +14,7 @@
 using NationalInstruments.Core;
 using NationalInstruments.Dfir;
 using NationalInstruments.Dfir.Plugin;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading.Tasks;
@@ -24,6 +27,26 @@
     [SuppressMessage("StyleCop.CSharp.DocumentationRules", @"SA1649:FileHeaderFileNameDocumentationMustMatchTypeName", Justification = @"MethodInformation requires this name.")]
     internal class EquiRippleLowpassFilterDBLNode : BaseAnalysisNode, IOverloadGroup
     {
+        /// <summary>
+        /// Names of the terminals that get the required test, in the order they are checked.
+        /// </summary>
+        private static readonly IReadOnlyList<string> RequiredTerminalNames = new[] { "L0" };
+
+        /// <summary>
+        /// Names of the terminals that get the recommended test, in the order they are checked.
+        /// </summary>
+        private static readonly IReadOnlyList<string> RecommendedTerminalNames = new[]
+        {
+            "L1",
+            "L2",
+            "L3",
+            "T0",
+            "R0",
+            "B0",
+            "L4",
+            "R4"
+        };
+
         /// <summary>
         /// Initializes a new instance of the EquiRippleLowpassFilterDBLNode class.
         /// </summary>
@@ -52,7 +75,8 @@
         }
 
         /// <summary>
-        /// Type propagation for EquiRippleLowpassFilterDBLNode.
+        /// Type propagation for EquiRippleLowpassFilterDBLNode. The base pass is awaited first, and then
+        /// the terminals in RequiredTerminalNames and RecommendedTerminalNames are tested.
         /// </summary>
         public override async Task DoTypePropagationAsync(Node node, ITypePropagationAccessor typePropagationAccessor, CompileCancellationToken cancellationToken)
         {
@@ -60,17 +84,24 @@
             // it ends the method first.
             await base.DoTypePropagationAsync(node, typePropagationAccessor, cancellationToken);
 
-            // L0 gets the required test, and the eight lines after it get the recommended test.
-            SemanticAnalysisTools.TestRequiredTerminalConnected(this.GetTerminalByName("L0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L1"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L2"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L3"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("T0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R0"));
-            // B0 is among the recommended checks for this node, between R0 and L4.
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("B0"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("L4"));
-            SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName("R4"));
+            TestTerminalConnections();
+        }
+
+        /// <summary>
+        /// Tests every listed terminal for a connection, the required terminals first and the
+        /// recommended terminals after them.
+        /// </summary>
+        private void TestTerminalConnections()
+        {
+            foreach (string terminalName in RequiredTerminalNames)
+            {
+                SemanticAnalysisTools.TestRequiredTerminalConnected(this.GetTerminalByName(terminalName));
+            }
+
+            foreach (string terminalName in RecommendedTerminalNames)
+            {
+                SemanticAnalysisTools.TestRecommendedTerminalConnected(this.GetTerminalByName(terminalName));
+            }
         }
 
         #region AUTO-GENERATED
